Several commands in the Media Center stand-in treat a mistyped or missing argument as if it were meant. "fit of" turns fitting off without a word. "add", "remove" and "drive" with no argument act on an empty path or drive, and "add" then adds the whole current folder. An unknown format name gets the framework's bare parse error. A missing file is added silently with size 0. Worse, if burn, again or erase throws instead of starting, a later "wait" blocks forever. Each case should say clearly what went wrong and leave the session usable.

The host loop reads one command a line and passes the trimmed argument to Run. Run trusts it in most cases. A command with no argument gets "", and every case goes ahead with that empty string. The loop's Answer catches exceptions, so nothing crashes. But several cases never throw. They quietly do something the user did not ask for, and that is harder to spot than an error.

The worst case is "add" with nothing after it. Add combines Environment.CurrentDirectory with "", which gives the current directory itself. Directory.Exists is true for it, so the add-in receives one Data item made of every file in the working folder, and ShowUsage prints totals that look plausible. "remove" with no argument resolves to the same directory and can remove such a folder item by its last path segment. "drive" with no argument sets SelectedDrive to "", and no drive has an empty letter. I want all three to print a usage line and do nothing. A small HasArgument helper does this, since the check is the same each time and only the usage text differs. The argument is already trimmed in Main, so an argument of only spaces also counts as missing.

"fit" accepts anything that is not exactly "on" as off. The comment says so. "fit of" gives FitToDisc False and prints "FitToDisc: False", so a typo looks like success. With the new lines only "on" and "off" are taken, and anything else prints "usage: fit on|off" and leaves the property alone. I drop the old comment because it no longer describes the behaviour.

For "format", Enum.Parse already throws before the setter runs, so the setter is never called with an unknown name. The weakness is the message. The framework's text names the value it could not find but not the values it would accept, so the user has to look up DiscFormat. I keep Enum.Parse, because it also takes comma-separated sets and numbers as the comment promises. I only catch its ArgumentException and throw a new one that says "no format named 'Foo'; formats:" followed by Enum.GetNames of DiscFormat, joined with commas. The same path covers an empty argument, where Enum.Parse also throws an ArgumentException. Answer still prints it as "ArgumentException: ...", and the property reads after it are still skipped. An out-of-range number still surfaces as the framework's OverflowException, unchanged.

A missing file is a different kind of gap. FileItem deliberately builds an item with size 0 so the add-in can be tested with paths that do not exist, and I keep that. But in Add the only sign of a mistyped path is a ByteUsed that did not grow. So in the file branch of Add I print a warning with the resolved path before the item is made. The item, the ItemAdded call and the list stay exactly as now. The folder branch needs no warning, since Directory.GetFiles only returns files that exist.

The real handling bug is in burn, again and erase. Each calls Done.Reset and then the add-in. If Launch, Repeat or Erase throws, Answer prints the exception, but Done stays reset. No completion probably follows a call that failed to start, so the next "wait" blocks forever and the session is stuck on input.

The fix is a Start helper that resets Done, runs the call, and on any exception sets Done again before rethrowing. The reset still comes before the call, so a completion reported during Launch itself is not undone afterwards. The rethrow means Answer still prints the exception exactly as it does now. If an add-in did report completion and then throw anyway, Done would simply be set twice, which is harmless.

Erase needs extra care. Today its call sits inside Show, and Show's own Answer swallows the exception before anything outside could react. So Start cannot wrap Show. Instead Start wraps an assignment of Erase's result to a local, and the result is then printed as "Erase: " plus the bool. A bool concatenates as "True" or "False", so the line matches what Show printed. When Erase throws, the exception goes up through Start to Run's Answer and prints in the same "Type: message" form as before. The only difference is that Done is set again.

Several comments become false or incomplete and need mending. The Done field says only OnCompletion sets it; now Start sets it too when the starting call throws. The "wait" comment should say that after a failed start it returns at once. The "format" comment currently says Answer prints "the error", and I move it around the try so it still matches.

A few examples. Under the present lines, "add" with an empty argument adds the working directory as a folder item and prints its totals; afterwards it prints "usage: add PATH [SECONDS]" and the add-in hears nothing. "format Foo" currently prints the framework's message; afterwards it prints "ArgumentException: no format named 'Foo'; formats: " followed by the DiscFormat names. A burn whose Launch throws prints the exception in both versions, but only after the change does a following "wait" return immediately.

Tests should pin down several things. Each of "add", "remove" and "drive" with no argument prints its usage and makes no ItemAdded, ItemRemoved or SelectedDrive call. "fit of" leaves FitToDisc unchanged, and "fit off" still turns it off. An unknown format name lists the valid names, and "DataCD" and a comma-separated set still parse. "add" of a missing path warns and still reports the item to the add-in with size 0. Finally, with an add-in stub whose Launch, Repeat or Erase throws, "wait" must return rather than hang.

@@ -28,7 +28,8 @@
         static readonly ListMakerList List = new ListMakerList();
         /// <summary>
         /// Starts signaled, so "wait" returns at once when nothing has been started; burn, again
-        /// and erase reset it, and OnCompletion sets it.
+        /// and erase reset it, and OnCompletion sets it. Start also sets it again when the call
+        /// that should begin the operation throws, since no completion follows then.
         /// </summary>
         static readonly ManualResetEvent Done = new ManualResetEvent(true);
 
@@ -69,6 +70,36 @@
             }
         }
 
+        // Prints the command's usage and returns false when its argument is missing, so the
+        // command does nothing instead of acting on an empty string.
+        static bool HasArgument(string argument, string usage)
+        {
+            if (argument.Length > 0)
+            {
+                return true;
+            }
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+
+        // Runs a call that reports its end through OnCompletion. Reset comes before the call, so
+        // a completion reported during the call itself is not undone afterwards. If the call
+        // throws, no completion will come, so Done is set again before the exception goes on to
+        // Answer; otherwise a later "wait" would block forever.
+        static void Start(Action call)
+        {
+            Done.Reset();
+            try
+            {
+                call();
+            }
+            catch
+            {
+                Done.Set();
+                throw;
+            }
+        }
+
         static void Show(string name, Func<object> read)
         {
             Answer(() =>
@@ -99,10 +130,21 @@
                     Show("IsDiscViable", () => Writer.IsDiscViable);
                     break;
                 case "format":
-                    // Enum.Parse takes a name such as "DataCD", a comma-separated set of names or
-                    // a number; an unknown name throws before the setter runs, so Answer prints
-                    // the error and the property reads below are skipped.
-                    Writer.SelectedFormat = (DiscFormat)Enum.Parse(typeof(DiscFormat), argument);
+                    DiscFormat format;
+                    try
+                    {
+                        // Enum.Parse takes a name such as "DataCD", a comma-separated set of
+                        // names or a number.
+                        format = (DiscFormat)Enum.Parse(typeof(DiscFormat), argument);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown or empty name throws before the setter runs; the message
+                        // lists the names there are, Answer prints it and the property reads
+                        // below are skipped.
+                        throw new ArgumentException("no format named '" + argument + "'; formats: " + string.Join(", ", Enum.GetNames(typeof(DiscFormat))));
+                    }
+                    Writer.SelectedFormat = format;
                     Show("SelectedFormat", () => Writer.SelectedFormat);
                     Show("ByteCapacity", () => Writer.ByteCapacity);
                     Show("ItemCapacity", () => Writer.ItemCapacity);
@@ -115,17 +157,36 @@
                     Show("SupportsFitToDisc", () => Writer.SupportsFitToDisc);
                     break;
                 case "fit":
-                    // Any argument other than exactly "on" turns fitting off.
+                    // Only "on" and "off" are taken; anything else, such as a typo, leaves the
+                    // setting as it is.
+                    if (argument != "on" && argument != "off")
+                    {
+                        Console.WriteLine("usage: fit on|off");
+                        break;
+                    }
                     Writer.FitToDisc = argument == "on";
                     Show("FitToDisc", () => Writer.FitToDisc);
                     break;
                 case "drive":
+                    if (!HasArgument(argument, "drive LETTER"))
+                    {
+                        break;
+                    }
                     Writer.SelectedDrive = argument;
                     break;
                 case "add":
-                    Add(argument);
+                    // Without a path, Path.Combine would give the current directory itself and
+                    // the whole folder would be added.
+                    if (HasArgument(argument, "add PATH [SECONDS]"))
+                    {
+                        Add(argument);
+                    }
                     break;
                 case "remove":
+                    if (!HasArgument(argument, "remove PATH"))
+                    {
+                        break;
+                    }
                     // Resolved the same way as in Add, so the same argument finds the same item;
                     // an absolute argument is kept as it is.
                     string path = Path.Combine(Environment.CurrentDirectory, argument);
@@ -149,28 +210,27 @@
                     break;
                 case "burn":
                     List.ListTitle = argument;
-                    // Reset comes before the call, so a completion reported during Launch itself
-                    // is not undone afterwards.
-                    Done.Reset();
-                    Writer.Launch(List, OnProgress, OnCompletion);
+                    Start(() => Writer.Launch(List, OnProgress, OnCompletion));
                     break;
                 case "again":
-                    Done.Reset();
-                    Writer.Repeat(List, OnProgress, OnCompletion);
+                    Start(() => Writer.Repeat(List, OnProgress, OnCompletion));
                     break;
                 case "cancel":
                     Writer.Cancel();
                     Show("ProgressPercentage", () => Writer.ProgressPercentage);
                     break;
                 case "erase":
-                    Done.Reset();
                     // Erase's boolean result prints as "Erase: True" or "Erase: False"; completion
-                    // still arrives through OnCompletion.
-                    Show("Erase", () => Writer.Erase(OnCompletion));
+                    // still arrives through OnCompletion. If Erase throws, Start rethrows and
+                    // Answer prints the exception instead of the result.
+                    bool erased = false;
+                    Start(() => erased = Writer.Erase(OnCompletion));
+                    Console.WriteLine("Erase: " + erased);
                     break;
                 case "wait":
                     // Blocks reading input until OnCompletion signals the operation that is
-                    // running.
+                    // running; when burn, again or erase threw instead of starting, Done is
+                    // already set and this returns at once.
                     Done.WaitOne();
                     break;
                 default:
@@ -208,6 +268,12 @@
             }
             else
             {
+                // A missing file still makes an item, as FileItem allows, but it is said so here,
+                // since a mistyped path would otherwise show only as a ByteUsed that did not grow.
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("warning: no such file, added with size 0: " + path);
+                }
                 item = FileItem(path, seconds);
             }
             Writer.ItemAdded(item);
